The popularity ranking models cannot cope with a figure that has no value. In the single-stock item, a null rank, rank amount or rank change makes the default deserializer reject the whole reply, and a missing one looks like a real 0. A null rank on one entry of the all-stock list loses the entire list. Such replies should load with every other figure intact, and callers should be able to tell "not given" from 0. Existing int members must keep their names and types, reading 0 when nothing was given. Written back to JSON, an absent figure should be null.

The single-stock item declares Rank, RankAmount and RankChange as plain int properties bound to rank, rank_amount and rank_change. A plain int has no way to hold "no value", and that shows up in two different ways depending on how the server expresses the absence. If the field is missing, the property simply keeps its default of 0. If the field is present but null, System.Text.Json with its default options throws a JsonException, because null cannot be converted to Int32.

The second way is the more damaging one, since the exception does not stay with the field. Deserialization stops, so a reply with a perfectly good rank is thrown away because its rank_change is null. For the all-stock response the loss is larger: Rank on each entry is also a plain int, so one entry with a null rank takes down the whole rank_top list with it.

The first way is quieter but still misleading. A rank_change of 0 probably means that the stock has not moved, which is a real statement about it. A reply that omits the field makes no such statement, yet today both give a caller the same 0. The all-stock entry already recognises this: its RankChange is int?, and its comment says that a missing or null value stays null instead of becoming 0. The same field in the single-stock item has no such protection, so the two models disagree about the same figure.

The most direct remedy would be to turn the plain properties into int? where they stand. I do not want that. GetStockRank returns RankInfoDataItem and GetAllStockRank returns a list of AllRankInfoDataItem, so these types travel out of the class that fetches them, and any code that puts Rank into an int would stop compiling. The names and types of the existing members have to hold.

A converter that reads null as 0 would keep the types and stop the exception, but it solves only half of the problem: it folds "not given" into 0 even in the case that currently at least fails visibly. Changing the serializer options is no better. That moves a property of the data into whichever code makes the call, has to be repeated at each such place, and still leaves nothing on the item that a caller could ask.

So I split each figure in two. A nullable property takes over the JSON name and holds exactly what was sent: RankValue, RankAmountValue and RankChangeValue. The existing int property stays beside it as a view, returning the nullable value or 0 and writing through to it when set. There is only one stored value per figure, so the two can never disagree, and an object initializer that sets Rank keeps working.

The int views need JsonIgnore. Without it the serializer would treat Rank as a second JSON property of its own, write it out next to rank, and, under case-insensitive matching, find two members claiming the same name. With the attribute, the nullable property is the only one the serializer deals with. No new import is needed for this, because JsonIgnore lives in the same namespace as JsonPropertyName, which these classes already use.

Take a single-stock item of rank 12, rank_amount 5000 and rank_change null. Under the present lines, default options raise a JsonException and neither the 12 nor the 5000 reaches anyone. Under the new lines Rank is 12, RankAmount is 5000, RankChangeValue is null and RankChange reads 0. If rank_change is left out altogether, the present lines give a RankChange of 0 with no hint that it is invented; the new ones give the same 0, with RankChangeValue null to say so. If rank_change is sent as 0, RankChangeValue is 0 and the difference is finally there to be read.

For the list, take two entries, the first with rank 1 and the second with rank null. Today the second entry makes the whole response fail. Afterwards the list has both entries in the order sent, the first with Rank 1 and the second with RankValue null and Rank 0. I keep the second entry instead of dropping it, because a model should report what arrived, and its market and code may still be useful. The remark on RankTop says this, so that anyone sorting by Rank knows that a 0 can turn up at the front.

That is the one consequence callers have to know about. Where a null used to end in an exception, they now receive an item whose Rank may read 0. I expect the fetching code either passes the exception on or turns it into an error result, and it still has to be checked whether anything relies on that. I consider 0 acceptable for the int view because it is already what a missing field gives, so the two kinds of absence now agree, and RankValue is there for anyone who needs certainty.

Writing also changes slightly. An item whose figure was never given currently serializes it as 0; with the nullable property bound to the name it comes out as null under default options, or is left out if the options skip nulls. That is more truthful, and reading it back restores the same state. Figures that were given are written as the same numbers under the same names. These are response models, so probably nothing writes them at all, but the difference is real.

I leave the tolerance at that. A figure sent as a quoted string or as a fraction still fails under default options, just as it does now; nothing in these models suggests that the server does this, and accepting it would hide a change of format. RankChange on the all-stock entry is already nullable and keeps its type, so it gets no second property. The documentation needs some care too: all three figures of the single-stock item carry the same general summary, which cannot explain a pair of properties, so each one gets its own text, and the file header states the rule once.

Tests should pin down, for each of the three single-stock figures, a number, an explicit 0, a null and a missing field, checking both the nullable property and its int view. For the list, a null rank in the middle must leave the count, the order and the neighbouring entries untouched. Two more checks are worthwhile: setting Rank on a new item makes RankValue equal to it, and serializing an item writes each JSON name once, with no extra Rank, RankAmount or RankChange beside it.

@@ -3,6 +3,12 @@
  * property names shown. The single-stock response carries its payload in Data.RankInfo, and the
  * all-stock response in Data.RankTop. Both responses carry status_code and status_msg at the top
  * level.
+ *
+ * A figure that the server leaves out or sends as null must not cost the caller the rest of the
+ * reply. The figures of a rank entry are therefore read into nullable properties (RankValue,
+ * RankAmountValue and RankChangeValue, or RankChange on the all-stock entry), where null means
+ * "not given". The plain int properties beside them show the same figure with 0 in place of null
+ * and take no part in the JSON.
  */
 #region
 
@@ -42,6 +48,10 @@
         /// <summary>
         /// 单个股票当日排名详情
         /// </summary>
+        /// <remarks>
+        /// Single figures inside may be absent even when the object itself is present; the
+        /// nullable properties of RankInfoDataItem tell which ones.
+        /// </remarks>
         [JsonPropertyName("rank_info")]
         public RankInfoDataItem RankInfo { get; set; }
     }
@@ -52,22 +62,56 @@
     public class RankInfoDataItem
     {
         /// <summary>
-        /// 单个股票当日排名详情
+        /// Rank of the stock as sent, or null when the response gives none.
         /// </summary>
         [JsonPropertyName("rank")]
-        public int Rank { get; set; }
+        public int? RankValue { get; set; }
 
         /// <summary>
-        /// 单个股票当日排名详情
+        /// Rank of the stock, reading 0 when none was given. Check RankValue to recognise that
+        /// case. Setting this property sets RankValue.
+        /// </summary>
+        [JsonIgnore]
+        public int Rank
+        {
+            get { return RankValue ?? 0; }
+            set { RankValue = value; }
+        }
+
+        /// <summary>
+        /// The rank_amount figure as sent, or null when the response gives none.
         /// </summary>
         [JsonPropertyName("rank_amount")]
-        public int RankAmount { get; set; }
+        public int? RankAmountValue { get; set; }
 
         /// <summary>
-        /// 单个股票当日排名详情
+        /// The rank_amount figure, reading 0 when none was given. Check RankAmountValue to
+        /// recognise that case. Setting this property sets RankAmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public int RankAmount
+        {
+            get { return RankAmountValue ?? 0; }
+            set { RankAmountValue = value; }
+        }
+
+        /// <summary>
+        /// The rank_change figure as sent, or null when the response gives none. A 0 here was
+        /// really sent by the server.
         /// </summary>
         [JsonPropertyName("rank_change")]
-        public int RankChange { get; set; }
+        public int? RankChangeValue { get; set; }
+
+        /// <summary>
+        /// The rank_change figure, reading 0 when none was given. Check RankChangeValue to tell
+        /// that from a 0 that was sent. Setting this property sets RankChangeValue.
+        /// </summary>
+        [JsonIgnore]
+        public int RankChange
+        {
+            get { return RankChangeValue ?? 0; }
+            set { RankChangeValue = value; }
+        }
 
     }
 
@@ -95,6 +139,10 @@
         /// <summary>
         /// 全部股票前十名
         /// </summary>
+        /// <remarks>
+        /// An entry without a rank stays in the list at the place where it was sent. Its
+        /// RankValue is null and its Rank reads 0, which matters when sorting by Rank.
+        /// </remarks>
         [JsonPropertyName("rank_top")]
         public List<AllRankInfoDataItem> RankTop { get; set; }
     }
@@ -102,10 +150,20 @@
     public class AllRankInfoDataItem
     {
         /// <summary>
-        /// Rank position of this entry in the returned list.
+        /// Rank position of this entry as sent, or null when the response gives none.
         /// </summary>
         [JsonPropertyName("rank")]
-        public int Rank { get; set; }
+        public int? RankValue { get; set; }
+        /// <summary>
+        /// Rank position of this entry in the returned list, reading 0 when none was given.
+        /// Check RankValue to recognise that case. Setting this property sets RankValue.
+        /// </summary>
+        [JsonIgnore]
+        public int Rank
+        {
+            get { return RankValue ?? 0; }
+            set { RankValue = value; }
+        }
         /// <summary>
         /// Nullable, so a missing or null rank_change stays null instead of becoming 0.
         /// </summary>
